StartRecord can report a recording that is not happening. In vocals and "all" modes it marks the player as recording and lights both recording indicators even when no writer was created: the player is not running, audio recording is switched off in the settings, or the needed source is disabled. In mics-and-vocals mode and for an unrecognised record option the indicators are still turned on. The UI then shows a recording that writes nothing, and MicStart acts on it. The player should only report recording, and only show the indicators, while a recording file is actually open.

StartRecord switches on appConfig.RecordOption. Each case tries to create one or more writers, and each creation is gated on the writer field being null, on appConfig.EnableAudioRecord == 1 and on m_state == PlayerState.Running. Some are also gated on PluginEnable, appConfig.EnableMixer or Wave1Enable. What happens after those attempts is what's wrong. AR_VOCALS ends with an unconditional recording = true, and a comment says so openly: "whether or not either writer was created by this call". AR_ALL ends the same way. All three cases set plottwo.Recorded = 1 whatever happened. After the switch, plot2.Recorded = true runs for every option, even one that matches no case.

So a call made while the player is Stopped, or with recording disabled, turns every indicator on and can set the recording flag with all four writer fields still null. MicStart reads recording and calls MP3BitRate when it is true, so it would act on a recording that does not exist. The audio callbacks that feed the writers probably key off the same flag, which would send them toward null writers. The flag is supposed to mean "something is being written". Today it means "StartRecord was called".

The cleanest source of truth is the writers themselves. StopRecord closes each one and sets it to null, and creation only happens when a field is null. So "at least one of recorderMix, recorderMixWAV, recorderMicVocals, recorderLineinVocals is non-null" is exactly "a recording is open". I want a small private helper that answers that question. After the switch, StartRecord sets recording from it and sets plottwo.Recorded to 1 or 0 and plot2.Recorded to true or false from the same answer.

I considered fixing each case on its own, for example wrapping each plottwo block in a check of the writers that case creates. That repeats the same test three times with different writer sets. It also still leaves the post-switch plot2 line and the unknown-option path to handle separately. Settling everything once after the switch covers every case, including a RecordOption matching none of them. It also removes the three duplicated plottwo blocks and the two trailing recording = true lines. So the cases shrink to writer creation only.

I keep the spin loops inside the mix branches as they are. They hold recording false while an AACWriter initialises and then set it true. The final assignment after the switch agrees with that, because the writer is non-null by then. The inner recording = true in the AR_ALL line-in block also stays. It is harmless and is overwritten with the same value. The odd loops that wait on a freshly constructed WaveFileWriter being null are outside the purpose here, so I leave them.

There is one subtlety. A writer may still be open from an earlier call in a different mode, for instance a mix recorder started under AR_MICSVOCALS before the option changed to AR_VOCALS. I count any open writer as recording. That matches StopRecord, which closes all four regardless of mode. A second StartRecord call while already recording finds its writers non-null, creates nothing, and still reports recording, which is right.

Two examples. With AR_VOCALS selected, the player Stopped and no writers open, the present lines leave recording true, plottwo.Recorded 1 and plot2.Recorded true. With the new lines they are false, 0 and false. With AR_ALL selected, the player Running, EnableAudioRecord 1, PluginEnable false and Wave1Enable false, no mix writer and no mic writer is made, but the line-in writer is. The present lines and the new lines both end with recording true and both indicators on.

Some comments go stale and have to follow the code. The opening comment of StartRecord should say that the flag and the indicators are decided once, from whether any writer is open. The AR_VOCALS comment about setting recording whether or not a writer was created is removed with the line it describes. The post-switch comment about plot2 being flagged for every option becomes a description of the new rule. The AR_ALL comment about combining both modes still holds. MicStart's summary, "if a recording is already under way", becomes accurate rather than wrong.

Callers see a behaviour difference only in the failure cases. Where StartRecord used to claim a recording with nothing open, it now reports none and turns the indicators off rather than on. Every path that really opens a writer behaves as before. StopRecord is untouched and still clears everything.

A test should pin down four cases. First, StartRecord under each of the three options with m_state not Running leaves recording false and both indicators off. Second, with Running and EnableAudioRecord 1, AR_VOCALS reports recording with the line-in writer open. Third, an unrecognised RecordOption with nothing open reports not recording. Fourth, a writer left open from a previous mode keeps recording true on a repeated call.

@@ -88,11 +88,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True while at least one recording writer is open, whichever record mode created it.
+        /// </summary>
+        private bool AnyRecorderOpen()
+        {
+            return recorderMix != null || recorderMixWAV != null || recorderMicVocals != null || recorderLineinVocals != null;
+        }
         public void StartRecord()
         {
             // Each branch creates a writer only when its field is null, so calling StartRecord
             // again while recording does not replace an open writer; recording stays false while a
-            // writer is initialising.
+            // writer is initialising. The recording flag and both plot indicators are settled once
+            // after the switch, from whether any writer is open.
             switch((AudioRecording)appConfig.RecordOption)
             {
                 case AudioRecording.AR_MICSVOCALS:
@@ -123,10 +131,6 @@
                         }
                         recording = true;
                     }
-                    if(plottwo != null)
-                    {
-                        plottwo.Recorded = 1;
-                    }
                     break;
                 case AudioRecording.AR_VOCALS:
                     // Vocals mode writes microphone and line-in to separate WAV files, each in its
@@ -149,13 +153,6 @@
                             recording = false;
                         }
                     }
-                    if(plottwo != null)
-                    {
-                        plottwo.Recorded = 1;
-                    }
-                    // Set at the end of the case whether or not either writer was created by this
-                    // call.
-                    recording = true;
                     break;
                 case AudioRecording.AR_ALL:
                     // AR_ALL combines both other modes: one mixed recorder chosen as in
@@ -199,17 +196,21 @@
                         }
                         recording = true;
                     }
-                    if(plottwo != null)
-                    {
-                        plottwo.Recorded = 1;
-                    }
-                    recording = true;
                     break;
 
             }
-            // plot2 is flagged for every option, including a RecordOption that matches none of the
-            // cases.
-            if (plot2 != null) plot2.Recorded = true;
+            // Only an open writer counts as recording. A call that created none and finds none
+            // open (player not Running, EnableAudioRecord off, the needed source disabled, or a
+            // RecordOption that matches none of the cases) leaves the flag and both plot
+            // indicators showing no recording, so MicStart does not act on a recording that is
+            // not being written.
+            bool anyOpen = AnyRecorderOpen();
+            recording = anyOpen;
+            if (plottwo != null)
+            {
+                plottwo.Recorded = anyOpen ? 1 : 0;
+            }
+            if (plot2 != null) plot2.Recorded = anyOpen;
         }
         public void StopRecord()
         {
